When the side menu gets an item whose kind has no page, nothing happens and nothing says why. A tap then looks broken with no clue. Such a case should fail with a clear message naming the kind. The offline toggle must still do nothing, and the selection must always be cleared.

Today `SelectMenu` switches on the item's `MFMenu` value and sends one push message per known kind. Everything else falls into `default`, which does nothing. That default exists for `UseDataOffline`, which is switched by its toggle and should not navigate. Because the same branch also catches every other kind, a new enum member added to `MenuItems` without a matching case is silently ignored. The user taps, the menu clears, and no page opens. Nothing in the code points at the missing case.

I plan to give `UseDataOffline` its own explicit case that keeps the existing comment and breaks. The `default` branch then throws `ArgumentOutOfRangeException`, carrying the parameter name, the actual value and a message that names the kind. I considered logging or quietly returning instead. But the file has no logging, and a quiet return is exactly today's weakness. An unmapped kind is a programming mistake, so failing loudly fits. The file has no `using System`, so I write the exception type fully qualified rather than add an import. The comment above `default` that says `UseDataOffline` and unlisted kinds end there becomes false, so it moves with the new case.

Throwing from `SelectMenu` creates a second problem. It is called inside the `SelectedMenuItem` setter just before `SelectedMenuItem = null`. An exception would skip the reset and leave the item stuck as selected, so tapping it again would not count as a change. I wrap the call in try/finally so the selection is cleared either way. The null check still ends the nested call, so the recursion stays one level deep. The comment about resetting is updated to mention the failure case.

Example: selecting the `MFMenu.Help` item sends `PushHelp` and clears the selection, before and after. Selecting the offline item sends nothing and clears, before and after. An item with a kind outside the switch, such as `(MFMenu)99`, currently sends nothing and clears silently. With the change it raises `ArgumentOutOfRangeException` with "No page is assigned to menu kind 99.", and `SelectedMenuItem` is still null afterwards. A test should pin down these three outcomes, including the cleared selection after the exception.

@@ -54,10 +54,16 @@
                 // call, so the recursion is one level deep.
                 if (value != null)
                 {
-                    SelectMenu(value.Menu);
-                    // Resetting to null means a later tap on the same item is a change again and
-                    // navigates again.
-                    SelectedMenuItem = null;
+                    try
+                    {
+                        SelectMenu(value.Menu);
+                    }
+                    finally
+                    {
+                        // Resetting to null, even when navigation fails, means a later tap on the
+                        // same item is a change again and navigates again.
+                        SelectedMenuItem = null;
+                    }
                 }
             }
         }
@@ -150,10 +156,13 @@
                 case MFMenu.Help:
                     SendPushPageMessage(MFPushPageMessage.MFMessage.PushHelp, null);
                     break;
-                // UseDataOffline and any kind not listed end here, and no message is sent.
-                default:
+                // UseDataOffline sends no message.
+                case MFMenu.UseDataOffline:
                     // オフライン利用はトグルで切り替える
                     break;
+                // Any kind not listed has no page, which is a mistake in the menu setup.
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(menu), menu, "No page is assigned to menu kind " + menu + ".");
             }
         }
 
